The proxy tests repeat the same two pieces of setup by hand everywhere. Scene objects are built with `new GameObject(name).AddComponent<X>()`, and every read-back rebuilds a wrapper with `new X(obj.Pointer)`, sometimes three times in a row for one object. This buries what each test is really about: reading the same native object through a second, independent wrapper. Each test should express that step the same way, and the subclass test should pin down that the wrapper built from the pointer really is a separate object. All existing checks must stay.

Eight of the twelve tests here follow one pattern. Each makes an object, writes fields through that wrapper, builds another wrapper over the same native pointer, and reads the fields back. The file spells that out inline each time. Component-backed objects are made with `new GameObject("app").AddComponent<GameAPP>()`, `new GameObject("board").AddComponent<Board>()`, `new GameObject("bucket").AddComponent<Bucket>()` and so on. The read-back is `new GameAPP(app.Pointer)`, `new Bucket(bucket.Pointer)`, `new AlmanacZombieCtrl(almanac.Pointer)`, and similar.

The repetition is worst where one object is read through several wrappers. In the DoomGatling test, `new Plant(gatling.Pointer)` is written three times in three consecutive asserts, and `new DoomGatling(gatling.Pointer)` follows them. The DrownZombie test writes `new DrownZombie(zombie.Pointer)` twice. The option test writes `new OptionBtn(option.Pointer)` twice. None of these repeats is needed: a wrapper built from a pointer holds no field values of its own, so one per type is enough. The repeats also make the asserts long enough that the field name, the part that matters, sits at the far end of each line.

The setup and the read-back are the real subject of the file, so I give each one a single named form. `Spawn<T>(string name)` adds a component of type T to a new GameObject with that name. `Rewrap<T>(source)` builds a fresh wrapper of type T from `source.Pointer`. With these two, a test reads as "spawn, write, rewrap, read", and a reader can tell which tests rewrap and which tests deliberately go through the pool.

The rewrap has to be generic over the wrapper type, and C# cannot write `new T(ptr)` under a generic constraint. I use `System.Activator.CreateInstance(typeof(T), source.Pointer)` and cast the result to T. That calls the same public IntPtr constructor the tests call directly today, so `Rewrap<GameAPP>(app)` yields exactly what `new GameAPP(app.Pointer)` yields. T may differ from the source's type: `Rewrap<Plant>(gatling)` builds a Plant over the DoomGatling's pointer, and `Rewrap<Zombie>(zombie)` builds a Zombie over the DrownZombie's. Those are the base-class reads the subclass tests rely on.

For the constraint I use `Il2CppSystem.Object` on both T and the parameter. That covers the MonoBehaviour-derived game classes and the nested iterator type, and it already carries `Pointer`. It also avoids a new using, because the file already refers to the `Il2CppSystem` namespace fully qualified in its list and dictionary types. For `Spawn`, the constraint is `UnityEngine.Component`, which `AddComponent<T>` requires and which the existing `UnityEngine` using already brings in.

I considered routing the read-back through `Il2CppObjectPool.Get<T>` as the Board test does. That would quietly change what most tests prove. The pool hands back an existing managed wrapper, which is exactly what the DoomGatling test asserts with `Assert.Same(gatling, plant)`. A read through it could be satisfied by managed state and would not show that the value lives in native memory. So the Board test keeps its explicit `Il2CppObjectPool.Get<Board>` call, since its comment says that is the point. Only its `new EndlessMgr(endless.Pointer)` read becomes `Rewrap<EndlessMgr>(endless)`.

I do not touch objects created with a plain constructor, such as `new Plant()`, `new DoomGatling()`, `new DrownZombie()`, `new EndlessMgr()`, `new GameAPP()` in the statics test, and `new Board()` in the null test. They are not spawned, and `Spawn` would change what they are. The iterator allocation `new Bucket._Flash_d__14(IL2CPP.il2cpp_object_new(iteratorClass))` also stays as written. It wraps a freshly allocated raw pointer rather than rewrapping an existing object, and the comment above it says the object is allocated from the class pointer directly. Only its later `again` read becomes a rewrap. The slider is added with `volume.gameObject.AddComponent<...>()` to an existing GameObject, not a new one, so it stays too.

Take the DoomGatling test with `cur_Row = 2`, `Attackable = true`, `doomTimes = 7`. Today three separate Plant wrappers are built over `gatling.Pointer`. They read `cur_Row` as 2, `Attackable` as true, and `IsAir` as false, and a DoomGatling wrapper reads `doomTimes` as 7. After the change, one `Plant asBase = Rewrap<Plant>(gatling)` reads the same three values, 2, true and false, and `Rewrap<DoomGatling>(gatling).doomTimes` reads 7. The values checked are identical. Only the number of throwaway wrappers drops.

In that same test I add `Assert.NotSame(gatling, asBase)`. This sharpens rather than loosens. The test already shows the pool returns the existing wrapper. The new check shows that the rewrap path does not, so the base-class reads just below really go through a second object. If `Rewrap` were ever changed to use the pool, the NotSame check would fail instead of letting the test pass vacuously. The comment above the block gets a clause noting this contrast, so it stays accurate.

The DrownZombie test gets one `DrownZombie drown = Rewrap<DrownZombie>(zombie)` in place of its two inline constructions. Its `throwTime` read still expects 0.75f and its `isThrow` read still expects true. `Zombie again` becomes `Rewrap<Zombie>(zombie)`. The health, armor type, armor object and null second-armor checks are unchanged. The option test gets one `optionAgain` for the `optionType` (2) and `resetTime` (3f) reads, and `Rewrap<SoundVolume>(volume).slider` for the `Assert.Same(slider, ...)` check.

One behavioural difference of `Activator.CreateInstance` is worth naming. If the constructor itself throws, the exception arrives wrapped in a `TargetInvocationException` rather than directly. No test here expects wrapper construction to throw: the only `Assert.Throws` in the file concerns out-of-range indexing on `ZombieData.zombieData`, and that code is untouched. A missing constructor would raise `MissingMethodException`, but every type I pass to `Rewrap` is already constructed from a pointer somewhere in the present lines, so each has a public IntPtr constructor.

The GameObject names stay exactly as they are: "app", "board", "bucket", "travel", "almanac", "option", "volume", "flashing". Anything that looks objects up by name, or the almanac check on `groups[0].name`, sees the same strings. The page object "page" is still created with a plain `new GameObject("page")`, because it is added to a list, not given a component.

The header comment's claim about a new wrapper made from the Pointer is still true after the change, now through `Rewrap`. The iterator test's comment about allocating from the class pointer still describes the untouched allocation line. The comment on `Rewrap` explains that T may be a base type of the source, which is how the subclass tests use it.

What the tests should keep pinning down is unchanged: fields survive the trip through native memory, reference fields come back as the same managed object through `Assert.Same`, and base-class views read subclass-written fields. The one added pin is that the rewrapped Plant is a different managed object from the DoomGatling. That turns the helper's premise into something the suite checks rather than assumes.

@@ -19,10 +19,24 @@
 
 public class ProxyTests
 {
+	// Adds a T to a new GameObject of the given name, the way every scene object here is made.
+	private static T Spawn<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	// Builds a second, separate wrapper of type T from source's Pointer, so whatever it reads
+	// must come from the native object. T may be a base class of source, which reads a subclass
+	// object through its base fields.
+	private static T Rewrap<T>(Il2CppSystem.Object source) where T : Il2CppSystem.Object
+	{
+		return (T)System.Activator.CreateInstance(typeof(T), source.Pointer);
+	}
+
 	[Fact]
 	public void AppStateLivesInNativeMemory()
 	{
-		GameAPP app = new GameObject("app").AddComponent<GameAPP>();
+		GameAPP app = Spawn<GameAPP>("app");
 		Material material = new Material();
 		GameAPP.Instance = app;
 		GameAPP.gameAPP = app.gameObject;
@@ -30,7 +44,7 @@
 		app.defaultMaterial = material;
 		app.isDrumPlaying = true;
 
-		GameAPP again = new GameAPP(app.Pointer);
+		GameAPP again = Rewrap<GameAPP>(app);
 		Assert.Same(app, GameAPP.Instance);
 		Assert.Same(material, again.defaultMaterial);
 		Assert.True(again.isDrumPlaying);
@@ -41,7 +55,7 @@
 	[Fact]
 	public void BoardHoldsItsLevelObjects()
 	{
-		Board board = new GameObject("board").AddComponent<Board>();
+		Board board = Spawn<Board>("board");
 		Plant plant = new Plant();
 		board.plantArray = new Il2CppSystem.Collections.Generic.List<Plant>();
 		board.plantArray.Add(plant);
@@ -59,7 +73,7 @@
 		Assert.Equal(75, again.theSun);
 		Assert.Equal(9.5f, again.boardMaxX);
 		Assert.Equal(2, again.roadType[1]);
-		Assert.Equal(4, new EndlessMgr(endless.Pointer).theLevel);
+		Assert.Equal(4, Rewrap<EndlessMgr>(endless).theLevel);
 	}
 
 	[Fact]
@@ -72,14 +86,16 @@
 		gatling.doomTimes = 7;
 
 		// Asked for a Plant, the pool hands back the existing DoomGatling wrapper itself. Fields
-		// set through the subclass read back through a Plant made from the same pointer, and
-		// IsAir, never set, reads false.
+		// set through the subclass read back through a Plant made from the same pointer, which
+		// is a separate wrapper from the pooled one, and IsAir, never set, reads false.
 		Plant plant = Il2CppObjectPool.Get<Plant>(gatling.Pointer);
 		Assert.Same(gatling, plant);
-		Assert.Equal(2, new Plant(gatling.Pointer).cur_Row);
-		Assert.True(new Plant(gatling.Pointer).Attackable);
-		Assert.False(new Plant(gatling.Pointer).IsAir);
-		Assert.Equal(7, new DoomGatling(gatling.Pointer).doomTimes);
+		Plant asBase = Rewrap<Plant>(gatling);
+		Assert.NotSame(gatling, asBase);
+		Assert.Equal(2, asBase.cur_Row);
+		Assert.True(asBase.Attackable);
+		Assert.False(asBase.IsAir);
+		Assert.Equal(7, Rewrap<DoomGatling>(gatling).doomTimes);
 	}
 
 	[Fact]
@@ -98,20 +114,21 @@
 		zombie.Start();
 		zombie.FirstArmorBroken();
 
-		Zombie again = new Zombie(zombie.Pointer);
+		Zombie again = Rewrap<Zombie>(zombie);
 		Assert.Equal(270f, again.theHealth);
 		Assert.Equal(270, again.theMaxHealth);
 		Assert.Equal(Zombie.FirstArmorType.Bucket, again.theFirstArmorType);
 		Assert.Same(armor, again.theFirstArmor);
 		Assert.Null(again.theSecondArmor);
-		Assert.Equal(0.75f, new DrownZombie(zombie.Pointer).throwTime);
-		Assert.True(new DrownZombie(zombie.Pointer).isThrow);
+		DrownZombie drown = Rewrap<DrownZombie>(zombie);
+		Assert.Equal(0.75f, drown.throwTime);
+		Assert.True(drown.isThrow);
 	}
 
 	[Fact]
 	public void ItemKeepsItsState()
 	{
-		Bucket bucket = new GameObject("bucket").AddComponent<Bucket>();
+		Bucket bucket = Spawn<Bucket>("bucket");
 		bucket.itemType = (Bucket.ItemType)1;
 		bucket.velocity = new Vector2(0.5f, -1f);
 		bucket.isFlash = true;
@@ -119,7 +136,7 @@
 		// Pick runs before the reads, and isLand, never set, reads false.
 		bucket.Pick();
 
-		Bucket again = new Bucket(bucket.Pointer);
+		Bucket again = Rewrap<Bucket>(bucket);
 		Assert.Equal((Bucket.ItemType)1, again.itemType);
 		Assert.Equal(new Vector2(0.5f, -1f), again.velocity);
 		Assert.True(again.isFlash);
@@ -130,7 +147,7 @@
 	[Fact]
 	public void TravelModeKeepsUpgradesAndBuffs()
 	{
-		TravelMgr travel = new GameObject("travel").AddComponent<TravelMgr>();
+		TravelMgr travel = Spawn<TravelMgr>("travel");
 		TravelMgr.Instance = travel;
 		travel.unlockPlant = new Il2CppStructArray<bool>(3L);
 		travel.unlockPlant[2] = true;
@@ -147,7 +164,7 @@
 	[Fact]
 	public void AlmanacKeepsItsPages()
 	{
-		AlmanacZombieCtrl almanac = new GameObject("almanac").AddComponent<AlmanacZombieCtrl>();
+		AlmanacZombieCtrl almanac = Spawn<AlmanacZombieCtrl>("almanac");
 		almanac.groups = new Il2CppSystem.Collections.Generic.List<GameObject>();
 		almanac.groups.Add(new GameObject("page"));
 		almanac.currentShowGroup = 1;
@@ -155,7 +172,7 @@
 		// NextPage runs on page 1 of 3, and the asserts expect currentShowGroup to still be 1.
 		almanac.NextPage();
 
-		AlmanacZombieCtrl again = new AlmanacZombieCtrl(almanac.Pointer);
+		AlmanacZombieCtrl again = Rewrap<AlmanacZombieCtrl>(almanac);
 		Assert.Equal(1, again.currentShowGroup);
 		Assert.Equal(3, again.maxPage);
 		Assert.Equal("page", again.groups[0].name);
@@ -164,18 +181,19 @@
 	[Fact]
 	public void OptionAndSoundControlsKeepTheirSettings()
 	{
-		OptionBtn option = new GameObject("option").AddComponent<OptionBtn>();
+		OptionBtn option = Spawn<OptionBtn>("option");
 		option.optionType = 2;
 		option.resetTime = 3f;
-		SoundVolume volume = new GameObject("volume").AddComponent<SoundVolume>();
+		SoundVolume volume = Spawn<SoundVolume>("volume");
 		UnityEngine.UI.Slider slider = volume.gameObject.AddComponent<UnityEngine.UI.Slider>();
 		volume.slider = slider;
 		// The click message is sent before the reads, and the settings are expected unchanged.
 		option.gameObject.SendMessage("OnMouseUpAsButton");
 
-		Assert.Equal(2, new OptionBtn(option.Pointer).optionType);
-		Assert.Equal(3f, new OptionBtn(option.Pointer).resetTime);
-		Assert.Same(slider, new SoundVolume(volume.Pointer).slider);
+		OptionBtn optionAgain = Rewrap<OptionBtn>(option);
+		Assert.Equal(2, optionAgain.optionType);
+		Assert.Equal(3f, optionAgain.resetTime);
+		Assert.Same(slider, Rewrap<SoundVolume>(volume).slider);
 	}
 
 	[Fact]
@@ -200,7 +218,7 @@
 	[Fact]
 	public void EffectIteratorIsBoundUnderItsParent()
 	{
-		Bucket bucket = new GameObject("flashing").AddComponent<Bucket>();
+		Bucket bucket = Spawn<Bucket>("flashing");
 		// The iterator's native class pointer is looked up by type and must be non-zero and
 		// different from Bucket's own. The object is then allocated from it directly.
 		System.IntPtr iteratorClass = Il2CppClassPointerStore<Bucket._Flash_d__14>.NativeClassPtr;
@@ -212,7 +230,7 @@
 
 		Assert.NotEqual(System.IntPtr.Zero, iteratorClass);
 		Assert.NotEqual(Il2CppClassPointerStore<Bucket>.NativeClassPtr, iteratorClass);
-		Bucket._Flash_d__14 again = new Bucket._Flash_d__14(flash.Pointer);
+		Bucket._Flash_d__14 again = Rewrap<Bucket._Flash_d__14>(flash);
 		Assert.Same(bucket, again.__4__this);
 		Assert.Equal(1, again.__1__state);
 		Assert.Equal(new Color(1f, 0.5f, 0.25f, 1f), again._color_5__2);
